DungeonController copes badly when a dungeon is built twice or from unusable data. A second GenerateGrid leaves the earlier squares in the scene beneath the new ones. Missing setup, a missing grid, a grid larger than its declared size, an empty cell entry or an unusable square prefab fails without a useful message, sometimes after squares have already been spawned. Rebuilding should replace the old squares, and bad input should be refused with a clear exception before any square is touched. Destroying an outdated controller must also not unregister the one now in use.

GenerateGrid today assumes that it runs once, after a good Setup, on data that agrees with itself. It hands currentGridData to GenerateSquareScripts, which allocates a new array, spawns clones into it, and then lets PathNode build on the result. When any of those assumptions fails, the scene is left in a state that nobody asked for, and what has been spawned is hard to get back.

The repeated run is the clearest case. The line that assigns a new ISquareScript array drops the only record the controller has of the earlier clones, yet those clones still hang under squaresRoot. Take a 2 by 2 grid in which every square is Empty. The first GenerateGrid spawns four objects. The second spawns four more at the same positions, so eight exist while the array knows four. With my change the first four are hidden and destroyed before the new four appear, and only the new four stay active.

The declared size is the second weak spot. The array is sized from LengthX and LengthY, while the loops run over the dimensions of the array returned by GetGrid. Suppose the data declares 3 by 3 but the grid is 4 by 3, all Empty. At y 0 the loop fills x 0, 1 and 2, then instantiates a clone for x 3, parents it, sets it up, and only then fails on writing squareScripts[3, 0]. Four objects are in the scene, three of them are recorded, and the error is a bare index exception. Under the new code the same input is refused before anything spawns, with a message giving 4 by 3 against 3 by 3.

I refuse only a grid that exceeds its declared size. The opposite mismatch, say a declared 4 by 4 around a 3 by 3 grid, works today: the surplus cells simply stay null, and null already means that there is no square there. Turning that into an error would break data that gets through at present, so I leave it accepted and say so in a comment next to the comparison.

A null entry inside the grid is different. The loop takes grid[x, y] and needs its type, so it can only fail once it reaches that cell, with the earlier cells already spawned. I could skip such entries as if they were blank, but the same grid also goes to PathNode.GeneratePathNodes, which probably reads every entry as well. Skipping would then just move the failure further along. Refusing it and naming the coordinates tells whoever authored the dungeon where to look.

The prefab belongs to the same group. If squarePrefab is unset, or carries no SquareScript, the first square that needs it fails, and in the second case after one useless clone has been created. I check it up front, but only when the grid holds at least one Empty square. A grid with none never instantiates the prefab, so demanding it there would reject something that runs fine now.

All of these checks belong before the cleanup, and that order matters more than any single check. If I removed the old squares first and then found the new grid unusable, a failed rebuild would destroy a working floor. So GenerateGrid tests that Setup has run, fetches the grid, checks it, and only then removes what stands. A refused build leaves both the earlier objects and the earlier squareScripts array alone.

One consequence deserves honesty. Setup replaces currentGridData before GenerateGrid gets to judge the contents, so after a refusal CurrentGridData describes the rejected dungeon while SquareScripts still describes the old one. The line-of-sight code reads both properties, so a caller that catches the exception should run Setup again with good data before play continues. I considered checking the whole grid inside Setup, but Setup does not call GetGrid today, and something may still fill the grid between the two calls. I keep that freedom.

What Setup can safely judge is whether there is any data at all. A null argument currently fails on the GridData access, and a null GridData is stored silently and only hurts later, away from its cause. I reject both there with argument exceptions, before either field is assigned, so the previous grid data and colour survive. GameController passes its loaded tile data to Setup and EncounterStart starts the generation, and with valid data that sequence needs no change.

For the cleanup I need to know which objects are mine. Destroying every child of squaresRoot would be shorter, but the root is a public Transform and may hold things that someone placed by hand. Walking squareScripts is not enough either: it is typed as ISquareScript, and a clone whose setup throws never reaches the array. A list of GameObjects, added to directly after parenting, covers both. If a build dies halfway for some reason I do not foresee, the next successful check still cleans up its remains.

Destroy in Unity takes effect only at the end of the frame. Without further care, old and new squares would overlap for the rest of the frame in which the grid is rebuilt, and colliders or renderers on them could still answer. I therefore deactivate each object before destroying it. An entry may already be gone because other code destroyed it, and Unity's null comparison catches that, so the loop passes over it.

I also fetch the grid once in GenerateGrid and pass it on to the check, the spawning and the path nodes. The present code calls GetGrid separately for the squares and for the nodes. If an implementation returned a fresh array each time, I would be checking one array and building from another, which would hollow out the whole guarantee. Whether GeneratePathNodes fully drops its earlier nodes on a second call still has to be checked on its own side; its arguments keep their order and meaning.

OnDestroy has the matching flaw for controllers. The last controller to wake owns _instance, but any controller that is destroyed sets it to null. If A wakes, then B wakes, and A is destroyed, the static helpers lose B although it is alive. With the comparison against this, A's destruction leaves B registered, and B's own destruction still clears the reference. I do not try to hand the role back to an older controller, since nothing today promises that.

Tests should pin the order as much as the messages. In play mode, generating twice and waiting a frame should leave one object per Empty square under the root, with an unrelated child of the root untouched. Each bad input should throw, with the number of spawned objects and the SquareScripts array the same as before the call. An oversized declaration should still build. Finally, waking two controllers and destroying the first should leave Instance pointing at the second, and destroying the second should leave it null.

@@ -1,11 +1,14 @@
 /*
  * Builds and queries the scene's grid of square objects for a dungeon. Setup stores the grid data
  * and colour, then GenerateGrid spawns one prefab instance per Empty square into a 2D array and
- * builds path nodes from that array, so Setup has to run before GenerateGrid. The static helpers
- * reach the single instance registered in Awake and return null or do nothing while none exists.
+ * builds path nodes from that array, so Setup has to run before GenerateGrid. GenerateGrid can run
+ * again: it replaces the squares it spawned before, and it refuses unusable grid data before it
+ * touches any of them. The static helpers reach the single instance registered in Awake and return
+ * null or do nothing while none exists.
  * Lookups, nearest-open searches, directional jumps and walkable resets all read the same array,
  * where every cell that is not an Empty square stays null.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SolroRel.DungeonSystem;
@@ -18,6 +21,11 @@
         public Transform squaresRoot;
         public GameObject squarePrefab;
         /// <summary>
+        /// Every object spawned for the current grid, kept so that a rebuild removes exactly these
+        /// and leaves anything else under squaresRoot alone.
+        /// </summary>
+        private readonly List<GameObject> spawnedSquares = new List<GameObject>();
+        /// <summary>
         /// Indexed [x, y]; it starts with zero size, so lookups and loops before GenerateGrid find
         /// nothing.
         /// </summary>
@@ -26,8 +34,9 @@
 
         private Color _gridColor = Color.white;
         /// <summary>
-        /// Set in Awake and cleared in OnDestroy; if several controllers wake, the last one to do
-        /// so is the one the static helpers use.
+        /// Set in Awake and cleared in OnDestroy by the controller it points to; if several
+        /// controllers wake, the last one to do so is the one the static helpers use, and it stays
+        /// registered when an earlier one is destroyed.
         /// </summary>
         private static DungeonController _instance = null;
 
@@ -54,21 +63,94 @@
         }
 
         public void Setup(ITileData loadedTileData) {
-            currentGridData = loadedTileData.GridData;
+            // Both checks come before any assignment, so refused data leaves the stored grid data
+            // and colour as they were.
+            if (loadedTileData == null) {
+                throw new ArgumentNullException(nameof(loadedTileData));
+            }
+            ISquaresGridData gridData = loadedTileData.GridData;
+            if (gridData == null) {
+                throw new ArgumentException("The tile data holds no grid data.", nameof(loadedTileData));
+            }
+            currentGridData = gridData;
             // The colour is passed to each spawned square, so it must be set before GenerateGrid.
             _gridColor = loadedTileData.GridColor;
         }
 
+        /// <summary>
+        /// Builds the squares and path nodes for the grid data stored by Setup, replacing those of
+        /// an earlier call. Throws InvalidOperationException if Setup has not run or the grid
+        /// cannot be built; the squares already in the scene then stay as they are.
+        /// </summary>
         public void GenerateGrid() {
-            GenerateSquareScripts(currentGridData);
+            if (currentGridData == null) {
+                throw new InvalidOperationException("Setup has to run before GenerateGrid.");
+            }
+            // Fetched once, so the grid that is checked is also the one that is built.
+            ISquare[, ] grid = currentGridData.GetGrid();
+            CheckGrid(currentGridData, grid);
+            // Only a grid that passed the check may cost the scene its present squares.
+            RemoveSpawnedSquares();
+            GenerateSquareScripts(currentGridData, grid);
             // Path nodes are built from the freshly filled squareScripts, so this call has to
             // follow the spawning step.
-            PathNode.GeneratePathNodes(currentGridData.GetGrid(), squareScripts, 1f);
-        }
-
-        private void GenerateSquareScripts(ISquaresGridData gridData) {
+            PathNode.GeneratePathNodes(grid, squareScripts, 1f);
+        }
+
+        /// <summary>
+        /// Throws if the grid could not be spawned completely; changes nothing itself.
+        /// </summary>
+        private void CheckGrid(ISquaresGridData gridData, ISquare[, ] grid) {
+            if (grid == null) {
+                throw new InvalidOperationException("The grid data holds no grid.");
+            }
+            int width = grid.GetLength(0);
+            int height = grid.GetLength(1);
+            // A grid smaller than its declared size is fine, the surplus cells just stay null. A
+            // larger one would not fit into squareScripts.
+            if (width > gridData.LengthX || height > gridData.LengthY) {
+                throw new InvalidOperationException(
+                    "The grid is " + width + " by " + height + " squares, but its data declares only " +
+                    gridData.LengthX + " by " + gridData.LengthY + ".");
+            }
+            bool hasEmptySquare = false;
+            for (int y = 0; y < height; y++) {
+                for (int x = 0; x < width; x++) {
+                    if (grid[x, y] == null) {
+                        throw new InvalidOperationException(
+                            "The grid has no square data at (" + x + ", " + y + ").");
+                    }
+                    if (grid[x, y].Type == SquareType.Empty) {
+                        hasEmptySquare = true;
+                    }
+                }
+            }
+            // The prefab is only instantiated for Empty squares, so a grid without any can do
+            // without it.
+            if (!hasEmptySquare) {
+                return;
+            }
+            if (squarePrefab == null || squarePrefab.GetComponent<SquareScript>() == null) {
+                throw new InvalidOperationException("The square prefab is not set or has no SquareScript.");
+            }
+        }
+
+        private void RemoveSpawnedSquares() {
+            foreach (GameObject spawnedSquare in spawnedSquares) {
+                // Other code may have destroyed the object already.
+                if (spawnedSquare == null) {
+                    continue;
+                }
+                // Destroy waits until the end of the frame; hiding the object first keeps it from
+                // overlapping the new squares until then.
+                spawnedSquare.SetActive(false);
+                Destroy(spawnedSquare);
+            }
+            spawnedSquares.Clear();
+        }
+
+        private void GenerateSquareScripts(ISquaresGridData gridData, ISquare[, ] grid) {
             squareScripts = new ISquareScript[gridData.LengthX, gridData.LengthY];
-            ISquare[, ] grid = gridData.GetGrid();
             for (int y = 0; y < grid.GetLength(1); y++) {
                 for (int x = 0; x < grid.GetLength(0); x++) {
                     ISquare square = grid[x, y];
@@ -82,6 +164,9 @@
                     Vector3 pos = new Vector3(x, 0, y);
                     GameObject clone = Instantiate(squarePrefab, pos, Quaternion.identity);
                     clone.transform.parent = squaresRoot;
+                    // Recorded before its setup, so a clone whose setup fails is still removed by
+                    // the next build.
+                    spawnedSquares.Add(clone);
                     SquareScript squareScript = clone.GetComponent<SquareScript>();
                     squareScript.Setup(square, _gridColor);
                     squareScripts[x, y] = squareScript;
@@ -216,6 +301,11 @@
         }
 
         private void OnDestroy() {
+            // Another controller may have registered since; it is still alive, so the static
+            // helpers have to keep reaching it.
+            if (_instance != this) {
+                return;
+            }
             // Clearing the static reference makes the static helpers return null instead of
             // reaching a destroyed object.
             _instance = null;
